Site listing stops one level below the start web. Webs nested deeper never appear in GetSites, and GetSite returns null for their urls even when the user may open them. Callers should be able to tell both methods how many levels below the start web to cover. Zero means only the start site, and a negative number is rejected as an invalid argument. A 401 on one web's sub sites should hide only what lies below that web, while other web errors still propagate. Calls that give no level must keep today's results and order.

GetSites reads the start web through the Webs service, wraps it as the first SPSite, and then appends the entries of that web's collection. The service answers that collection request only with webs directly beneath the one addressed, so the result covers exactly two tiers: the start site and its immediate children. Nothing in the method goes back to a child to ask what lies below it.

GetSite inherits the limit, because it searches the list that GetSites returns. Take a connector on a web at /eng, with a child /eng/cad that itself holds /eng/cad/archive. GetSites gives two entries today, /eng and /eng/cad. GetSite for /eng/cad/archive/ drops the trailing slash, finds no equal url among those two and returns null. A caller cannot tell that null from a site that does not exist. One way round it is to build another connector on /eng/cad, which means already knowing the hierarchy.

I want the depth to be a number that the caller passes, not a recursive on/off switch. Walking a whole tree costs one collection request per web, which can be slow on a large installation, and a number lets the caller bound that. It also gives zero a useful meaning: just the start site, with no collection request at all. That suits a lookup of the connector's own url, which is what DedicatedUserHandler does when it builds a connector from a url and asks GetSite for the same one. I leave that call alone, since moving it to zero is a separate decision.

The existing signatures stay and pass 1, so GetSites() and GetSite(url) return what they return now. Changing the default to a full walk would be tempting, but it would lengthen lists and multiply requests for callers who never asked for it. The number goes on the methods and not on the constructor because it belongs to one query; the same connector can reasonably serve a shallow lookup and a deep listing.

For the walk itself I go level by level and use the result list as its own queue. Each pass remembers where the list ends when it starts, visits the entries added by the previous pass, and appends their children at the end. With one level this yields the present order, start site first and then the collection as the service returns it. With two levels the /eng example gives /eng, /eng/cad, /eng/cad/archive. GetSite with two levels then matches the third entry. A pass that adds nothing leaves no unvisited entries, so the loop ends early, and int.MaxValue works as "everything" provided the service reports a proper tree.

The collection request has to move into its own method, because it now runs once per visited web, each time against a service object built for that web's url. One detail matters for compatibility: the url the server reports for the start web can differ from the one the caller supplied, for instance where a server answers under several host names. Today the collection request goes to _baseUrl, so the first visit must keep using _baseUrl and not the Url of the first SPSite. Deeper webs have only their reported url, so that is what they use. The one difference on the default path is that the start web and its collection are read through two service objects, each given the same credentials; the requests themselves are the same two.

Error handling needs thought, since a deep walk is far more likely to meet a web whose children the user may not list. The catch tolerates only a 401 and rethrows anything else, including an error with no HTTP response. Kept inside the per-web method, that rule does what I want: if /eng/cad refuses, its descendants are missing, but /eng/cad itself stays in the list and its siblings are still expanded. Any other failure still ends the whole call and loses the partial list, as now. A 401 on reading the start web lies outside that handler and keeps propagating.

A negative level has no sensible meaning, and silently treating it as zero would hide a caller's arithmetic mistake, so I throw ArgumentOutOfRangeException before any request is made. The comments need care too: the file header says GetSites reads only the start web's collection, and the ordering comment describes a single collection, so both have to speak of levels. The remark in GetSite about null should say that the match is limited to the levels covered.

Tests should pin down the default first: two tiers, the same order, and null for /eng/cad/archive. After that I would check zero, two and a very large level against a three-tier tree, a 401 on one child with a sibling that still expands, a 500 on a child that propagates, and the rejection of -1. These need a stub service or a prepared server. It still has to be checked that the Webs constructor accepts a sub site's reported url exactly as it accepts the base url, which is probably the case.

@@ -1,7 +1,8 @@
 /*
  * Lists the SharePoint web sites reachable from one base url through the Webs web service and
  * wraps each as an SPSite that carries the connector's credentials. GetSites reads the start web
- * and then its web collection, and GetSite reruns that query to pick one site by url.
+ * and then the web collections below it, one level deep unless the caller gives another number of
+ * levels, and GetSite reruns that query to pick one site by url.
  */
 using System;
 using System.Collections;
@@ -31,14 +32,53 @@
         /// <exception cref="System.Net.ProtocolViolationException">System.Net.ProtocolViolationException</exception>
         public ArrayList GetSites()
         {
-            // The start site comes first, followed by the web collection entries in the order the
-            // service returns them.
+            return GetSites(1);
+        }
+
+        /// <param name="levels">How many levels below the start web to list; 0 lists only the start site.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">levels is negative</exception>
+        /// <exception cref="System.Net.WebException">System.Net.WebException</exception>
+        /// <exception cref="System.Net.ProtocolViolationException">System.Net.ProtocolViolationException</exception>
+        public ArrayList GetSites(int levels)
+        {
+            if (levels < 0)
+            {
+                throw new ArgumentOutOfRangeException("levels");
+            }
+
+            // The start site comes first, followed by one level after the other; the entries of
+            // each web collection keep the order in which the service returns them.
             var ht = new ArrayList();
             using (var sites = new Webs(_baseUrl))
             {
                 sites.Credentials = _credentials;
                 SPSite startSite = new SPSite(_credentials, sites.GetWeb(_baseUrl));
                 ht.Add(startSite); // start site always added
+            }
+
+            // Each pass visits the sites that the previous pass added.
+            int next = 0;
+            for (int level = 0; level < levels && next < ht.Count; level++)
+            {
+                int levelEnd = ht.Count;
+                for (; next < levelEnd; next++)
+                {
+                    // the start web is asked under the connector's url, not the one it reports
+                    AddSubSites(next == 0 ? _baseUrl : ((SPSite)ht[next]).Url, ht);
+                }
+            }
+
+            return ht;
+        }
+
+        /// <summary>
+        /// Appends the sites directly below the web at url to ht.
+        /// </summary>
+        private void AddSubSites(string url, ArrayList ht)
+        {
+            using (var sites = new Webs(url))
+            {
+                sites.Credentials = _credentials;
 
                 try
                 {
@@ -51,6 +91,7 @@
                 catch (WebException ex)
                 {
                     var response = ex.Response as HttpWebResponse;
+                    // A 401 hides just the sites below this url; the rest are still listed.
                     // Only a 401 response is tolerated; other web errors, including ones that
                     // carry no HTTP response, propagate, and the list built so far is lost with
                     // them.
@@ -60,17 +101,22 @@
                     }
                 }
             }
-
-            return ht;
         }
 
         public SPSite GetSite(string url)
         {
+            return GetSite(url, 1);
+        }
+
+        /// <param name="url">Url of the wanted site.</param>
+        /// <param name="levels">How many levels below the start web to search, as in GetSites.</param>
+        public SPSite GetSite(string url, int levels)
+        {
             url = EscapeUrl(url);
             // Each call repeats the web service requests of GetSites; the match is
             // case-insensitive on the whole url after removing a trailing '/', and null comes back
-            // when no site matches.
-            return GetSites().Cast<SPSite>().FirstOrDefault(site => site.Url.ToUpperInvariant() == url.ToUpperInvariant());
+            // when no site within the given levels matches.
+            return GetSites(levels).Cast<SPSite>().FirstOrDefault(site => site.Url.ToUpperInvariant() == url.ToUpperInvariant());
         }
 
         internal static string EscapeUrl(string url)
